A saved window geometry knows its position, size and maximized flag, but on a machine with several monitors it cannot tell which screen the window belongs on. Code that restores a window needs that answer before it can fit the geometry to a screen.

Let callers give a saved geometry a list of work areas and get back the position in that list of the one holding the largest part of the window. When areas hold equal parts, the earlier one wins. When the window touches none, the result is -1. Existing values, comparison and saved data stay as they are.

The record carries a window's position, size and maximized flag, and the type comment says no more than that it is a saved position and size. Around the maximized property there are only plain accessors, each tagged as a numbered record field. Nothing there relates the rectangle to a screen, although the coordinates only mean something against the screens present when the window is restored.

The program's placement code already intersects a saved geometry with one work area and shrinks or moves it to fit. That works once somebody has decided which work area to use. With two monitors the decision comes first, and it depends on nothing but the saved numbers and the candidate areas. I therefore want the geometry itself to answer it, so that restoring code does not have to pull out four integers and repeat the arithmetic.

Largest overlap is the rule I settle on. Testing only the top-left corner is simpler, but it gives a poor answer for a window straddling two screens. Take work areas of 1920 by 1040 at (0, 0) and at (1920, 0), and a geometry at (1800, 100) sized 800 by 500. The corner lies on the first screen, yet only 120 of the 800 columns do. The overlaps are 60000 and 340000 square pixels, so the new method returns 1, which matches where a user sees the window.

The result is an index into the caller's list, not a rectangle. An index lets the caller get back to whatever screen object the area came from, and it leaves -1 free to mean that no area is touched. A geometry at (4000, 3000) sized 800 by 500 against the same two areas gives -1. I prefer that to quietly picking the nearest screen: a saved position on a monitor that has been unplugged is a separate situation, and the caller probably wants its own fallback there. An empty list gives -1 for the same reason.

Ties need a fixed rule. The search starts from an overlap of zero and replaces its candidate only when a later area is strictly better. That one comparison does two jobs: equal overlaps stay with the earlier area, and an area with no overlap can never win. For mirrored screens reporting identical bounds, the first one is chosen every time. A window that merely shares an edge with an area has an overlap width or height of zero, so it does not count as being on it.

The arithmetic is done in long. Multiplying two int extents can overflow, and so can adding a size to a position that comes from damaged preferences. Widening before the additions keeps both the edges and the product in range, whereas a wrapped product could make the wrong screen look best. An extent of zero or less yields an overlap of zero, so a degenerate saved size also ends in -1. The maximized flag is not consulted, because a maximized window still has to be opened on some screen and the saved rectangle is the only hint about which.

I make this a method and not a property on purpose. The existing properties are the record's fields, and geometries are saved through the preferences store. A further public property could be picked up by a serializer that walks properties, which would alter what is stored; how the store does this still has to be checked, but a method avoids the question. For similar reasons I add no field and no second constructor, so the calls that build a geometry from five values keep compiling. The comments at the top of the file and on the type should mention the new ability, and two namespaces have to be imported for the list and rectangle types.

Tests should pin the straddling window at 1, the same window with the two areas swapped at 0, two identical areas at 0, and the far-off geometry at -1. An edge-touching case, such as a window at x 1920 against only the first area, should also give -1. A very large width and height would guard the long arithmetic. Moving the placement code over to this lookup is a later step, and today's restore behaviour does not depend on it.

@@ -1,16 +1,19 @@
 /*
  * Holds a saved window's position, size and maximized flag as an immutable record. Equality,
  * ordering and hashing all work over the same five fields. Instances with equal fields are
- * therefore interchangeable as dictionary keys or in sorted collections.
+ * therefore interchangeable as dictionary keys or in sorted collections. A geometry can also be
+ * matched against a list of work areas to find the screen it belongs on.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Drawing;
 using Microsoft.FSharp.Core;
 
 namespace FensaTor.Desktop;
 
 /// <summary>
-/// Saved window position and size.
+/// Saved window position and size, with a lookup for the work area that the window belongs on.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -47,6 +50,27 @@
 
   [CompilationMapping(SourceConstructFlags.Field, 4)]
   public bool Maximized => maximized;
+
+  /// <summary>
+  /// Finds the work area that holds the largest part of this window.
+  /// </summary>
+  /// <param name="workAreas">Work areas in the same coordinates as the saved position.</param>
+  /// <returns>Index of the work area, or -1 when the window overlaps none of them.</returns>
+  public int FindWorkArea(IReadOnlyList<Rectangle> workAreas)
+  {
+    var best = -1;
+    var bestOverlap = 0L;
+    for (var i = 0; i < workAreas.Count; i++)
+    {
+      // Only a strictly larger overlap wins, so ties go to the earlier area and an area that the
+      // window does not touch is never chosen.
+      var overlap = OverlapWith(workAreas[i]);
+      if (overlap <= bestOverlap) continue;
+      best = i;
+      bestOverlap = overlap;
+    }
+    return best;
+  }
 
   public override string ToString()
   {
@@ -131,4 +155,17 @@
   {
     return obj is WindowGeometry other && Equals(other);
   }
+
+  private long OverlapWith(Rectangle area)
+  {
+    // Works in long so that extreme saved values cannot overflow the edges or the product.
+    var left = Math.Max((long)x, area.X);
+    var top = Math.Max((long)y, area.Y);
+    var right = Math.Min((long)x + width, (long)area.X + area.Width);
+    var bottom = Math.Min((long)y + height, (long)area.Y + area.Height);
+
+    // Rectangles that are apart or only share an edge have no overlap.
+    if (right <= left || bottom <= top) return 0;
+    return (right - left) * (bottom - top);
+  }
 }
